A supplement can hold several contours, but the point functions on Supplement only ever reach the first one. The functions for reading, removing and counting points are marked obsolete for that reason, yet the warning names no alternative, and points can only be added to the first contour.

Let callers count, fetch and remove contours by position, and add, read, remove and count points in any of them, including starting the next contour point by point. Unknown positions should be harmless when reading or removing, but refused when adding. The obsolete warnings should say what to use instead. Existing calls must keep their results.

The class keeps its contours in a collection, m_contours, but almost everything that works on points goes through index 0. The Contour property returns m_contours[0] when there is one, and AddContourPoint ends in m_contours[0].AddPoint. GetPointAt, RemovePointAt and GetPointCount each start from this.Contour, so they inherit the same limit. Anything beyond the first contour is out of reach for these functions.

The code admits this itself. The three point functions carry an Obsolete attribute saying that multiple contours are possible and that they are not safe from version 1.20.x. That is a fair warning, but it stops halfway: it tells the caller to stop and offers nothing to move to. AddContourPoint has the same limit and carries no such attribute at its declaration, so it quietly puts every point in the first contour.

Take a supplement with two contours, one of four points and one of three. Today AddContourPoint( 10, 20, 0 ) finds a count of two, skips the creation branch and appends to m_contours[0], giving five and three points. If the caller meant the second contour, there is no argument with which to say so. The call succeeds and the geometry is wrong, which is worse than a failure.

A caller could go through the collection directly, but m_contours is only created on demand by InitContours, so code that walks it has to cope with a supplement that has no collection yet. The Contour getter already carries that check, together with a count check, for index 0. I want the same protection for every position, kept in one place instead of repeated by each caller.

So the base of the feature is a small set of positional functions: GetContourCount, GetContourAt and RemoveContourAt. The count gives zero when the collection does not exist, and the other two test the position against that count before touching m_contours. The Contour getter then becomes GetContourAt( 0 ), which returns null for no collection or an empty one, and otherwise the first contour, exactly as its present condition does.

For points I add forms of the familiar functions that take a contour index first: GetPointCount( contourIndex ), GetPointAt( contourIndex, index ) and RemovePointAt( contourIndex, index ). Keeping the names means that someone who gets the obsolete warning only has to add an argument. The number of arguments differs in every case, so existing calls keep binding to the functions they bind to now.

Adding needs more thought, because it also has to be able to create a contour. Today's AddContourPoint creates one when the count is zero. The general form of that rule is that an index equal to the current count starts the next contour. With that, AddContourPoint( x, y, z ) is simply the indexed form with index 0: on a new supplement 0 equals the count and a contour is created, and afterwards 0 is an existing position and the point is appended.

I considered a separate function that creates an empty contour and leaves the caller to fill it. That would make it easy to leave an empty contour in the collection if the caller never adds anything. Letting the first point create the contour avoids that, and it matches how the first contour already comes into being. AddContour, which takes a finished IContour, keeps its own role beside it.

With the same two contours of four and three points, AddContourPoint( 1, 10, 20, 0 ) gives four and four. AddContourPoint( 2, 10, 20, 0 ) leaves both alone and starts a third contour holding one point. The old call AddContourPoint( 10, 20, 0 ) still gives five and three, because it passes on index 0. GetPointCount( 1 ) gives three before any of this, and GetPointCount( 7 ) gives zero.

Out-of-range positions need different treatment for reading and for adding. Reading or removing at an unknown position can be harmless: null, zero or no effect, which fits what the Contour getter does when there is nothing to return. Adding cannot be silent, since a lost point is lost geometry. A negative index, or one greater than the count, therefore raises ArgumentOutOfRangeException. I test this before calling InitContours, so a refused call does not even create the collection.

Removing the last point of a contour raises the question whether the contour should vanish too. I keep it in place. If it vanished, the positions of all later contours would shift as a side effect of a point removal, and a caller looping over contours would skip one. Someone who wants the contour gone calls RemoveContourAt, where the shift is to be expected. The comment on the point removal says this, because it is not obvious from the name.

I leave the bodies of the obsolete functions alone rather than routing them through the new ones. The new GetPointAt returns null for an unknown point index, while the old one probably lets the collection complain, and merging them would change that outcome for existing callers. Only the messages change: each keeps its reason and now names the function to use. They remain warnings, so code that still compiles with them today goes on compiling.

The other users I know of create supplements and work with name, description, code, quantity and keywords, so none of them depends on this. I do not extend ISupplement either, since other implementations of it may exist and would all have to follow; code that holds only the interface can be served later if it needs this. What still has to be checked is how a contour with fewer than three points is saved, but that situation already arises today after a single AddContourPoint.

Tests should pin down both sides. On a new supplement, GetContourCount is zero, GetContourAt( 0 ) is null and the old AddContourPoint creates exactly one contour. With two contours, an indexed add changes only the chosen one, index two starts a third, and index minus one or an index past the count throws without altering the count. Reading and removing at unknown contour and point positions should leave everything as it was, and emptying the first contour should not move the second.

@@ -205,11 +205,7 @@
 		/// <value>The contour.</value>
 		public Contour Contour {
 			get {
-				Contour contour = null;
-				if ( m_contours != null && m_contours.Count > 0 ) {
-					contour = m_contours[0];
-				}
-				return contour;
+				return this.GetContourAt( 0 );
 			}
 			set {
 				this.InitContours();
@@ -372,13 +368,29 @@
 		/// <param name="_z">The _z.</param>
 		/// <returns></returns>
 		public IContourPoint AddContourPoint( double _x, double _y, double _z ) {
+			return AddContourPoint( 0, _x, _y, _z );
+		}
+
+		/// <summary>
+		/// Adds a point to the contour at the given index.
+		/// An index equal to the contour count starts a new contour.
+		/// </summary>
+		/// <param name="contourIndex">The index of the contour.</param>
+		/// <param name="_x">The _x.</param>
+		/// <param name="_y">The _y.</param>
+		/// <param name="_z">The _z.</param>
+		/// <returns></returns>
+		public IContourPoint AddContourPoint( int contourIndex, double _x, double _y, double _z ) {
+			if ( contourIndex < 0 || contourIndex > GetContourCount() ) {
+				throw new ArgumentOutOfRangeException( "contourIndex" );
+			}
+
 			InitContours();
-
-			if ( m_contours.Count == 0 ) {
+			if ( contourIndex == m_contours.Count ) {
 				m_contours.Add( new Contour() );
 			}
 
-			return m_contours[0].AddPoint( _x, _y, _z );
+			return m_contours[contourIndex].AddPoint( _x, _y, _z );
 		}
 
 		private void InitContours() {
@@ -393,7 +405,7 @@
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <returns></returns>
-		[Obsolete( "Multiple contours possible, not safe to use this function from version 1.20.x" )]
+		[Obsolete( "Multiple contours possible, not safe to use this function from version 1.20.x, use GetPointAt( contourIndex, index )" )]
 		public IContourPoint GetPointAt( int index ) {
 			IContourPoint point = null;
 			Contour contour = this.Contour;
@@ -407,7 +419,7 @@
 		/// Removes the point at.
 		/// </summary>
 		/// <param name="index">The index.</param>
-		[Obsolete( "Multiple contours possible, not safe to use this function from version 1.20.x" )]
+		[Obsolete( "Multiple contours possible, not safe to use this function from version 1.20.x, use RemovePointAt( contourIndex, index )" )]
 		public void RemovePointAt( int index ) {
 			Contour contour = this.Contour;
 			if ( contour != null ) {
@@ -419,7 +431,7 @@
 		/// Gets the point count.
 		/// </summary>
 		/// <returns></returns>
-		[Obsolete( "Multiple contours possible, not safe to use this function from version 1.20.x" )]
+		[Obsolete( "Multiple contours possible, not safe to use this function from version 1.20.x, use GetPointCount( contourIndex )" )]
 		public int GetPointCount() {
 			int count = 0;
 			Contour contour = this.Contour;
@@ -443,6 +455,77 @@
 			m_location.X = _x;
 			m_location.Y = _y;
 			m_location.Z = _z;
+		}
+
+		/// <summary>
+		/// Gets the contour count.
+		/// </summary>
+		/// <returns></returns>
+		public int GetContourCount() {
+			int count = 0;
+			if ( m_contours != null ) {
+				count = m_contours.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the contour at the given index, null if there is none.
+		/// </summary>
+		/// <param name="contourIndex">The index of the contour.</param>
+		/// <returns></returns>
+		public Contour GetContourAt( int contourIndex ) {
+			Contour contour = null;
+			if ( contourIndex >= 0 && contourIndex < GetContourCount() ) {
+				contour = m_contours[contourIndex];
+			}
+			return contour;
+		}
+
+		/// <summary>
+		/// Removes the contour at the given index.
+		/// </summary>
+		/// <param name="contourIndex">The index of the contour.</param>
+		public void RemoveContourAt( int contourIndex ) {
+			if ( contourIndex >= 0 && contourIndex < GetContourCount() ) {
+				m_contours.RemoveAt( contourIndex );
+			}
+		}
+
+		/// <summary>
+		/// Gets the point count of the contour at the given index.
+		/// </summary>
+		/// <param name="contourIndex">The index of the contour.</param>
+		/// <returns></returns>
+		public int GetPointCount( int contourIndex ) {
+			Contour contour = GetContourAt( contourIndex );
+			return contour == null ? 0 : contour.Count;
+		}
+
+		/// <summary>
+		/// Gets a point of the contour at the given index, null if there is none.
+		/// </summary>
+		/// <param name="contourIndex">The index of the contour.</param>
+		/// <param name="index">The index of the point.</param>
+		/// <returns></returns>
+		public IContourPoint GetPointAt( int contourIndex, int index ) {
+			IContourPoint point = null;
+			if ( index >= 0 && index < GetPointCount( contourIndex ) ) {
+				point = GetContourAt( contourIndex )[index];
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Removes a point of the contour at the given index.
+		/// The contour itself stays, also when its last point is removed.
+		/// </summary>
+		/// <param name="contourIndex">The index of the contour.</param>
+		/// <param name="index">The index of the point.</param>
+		public void RemovePointAt( int contourIndex, int index ) {
+			if ( index >= 0 && index < GetPointCount( contourIndex ) ) {
+				GetContourAt( contourIndex ).RemoveAt( index );
+			}
 		}
 
 		/// <summary>
